Endpoint events are hard to slice in analytics today. The EventType property can come out as either "End" or "END" for the same kind of event, so one dashboard filter does not catch both. Elapsed time is written with the device's number format, so some locales report "12,5" instead of "12.5" and those values cannot be compared with the rest. Status codes only appear by enum name, which makes it awkward to find every client or server error at once. The logged properties should be stable and comparable across devices, and status codes should be easy to group by their numeric range.

GetEventProps builds the AppCenter property map for one endpoint call. On top of the base properties it adds Controller, HttpVerb, Query, an optional ElapsedTime, EventType and StatusCode. Three of these values are produced in ways that make the data noisier than it needs to be, and all three problems come from this method.

The first is EventType. The enum declares END as an alias with the same value as End, and its own doc comment admits that either name may come out of ToString. Callers use both spellings: one service logs EventTypes.End after a POST, and the endpoint service logs EventTypes.END for its GET, POST, PUT and DELETE paths. Both reach GetEventProps as the same value, but ToString picks one name, and nothing guarantees which. A report that filters on one spelling can silently miss events. I want the logged name to be fixed. Because End and END are equal values, a check against EventTypes.End that returns nameof(EventTypes.End) catches both. Every other member still goes through ToString, so HttpStatus, NullResult, OutgoingRequest, FailedResponse and the rest keep their current text. I update the enum comment so it no longer says either name may appear.

The second is ElapsedTime. Today it is TotalMilliseconds.ToString() with no format provider, so it follows the current culture. For a 12.5 ms call, a device set to a comma-decimal locale writes "12,5" and an English one writes "12.5". Anything that later tries to parse or aggregate these strings sees two formats. I pass CultureInfo.InvariantCulture, which always gives "12.5". That needs a using for System.Globalization. The property is still only added when ElapsedTime is set, as the constructor never sets it.

The third is StatusCode. It is logged as this.StatusCode?.ToString(), which for a known code gives the enum name, such as "NotFound" or "InternalServerError". That is readable, but grouping all 4xx responses means listing every name by hand. I keep the StatusCode property exactly as it is, including passing null when no code is known, since existing reports probably rely on it. Alongside it, and only when a code is present, I add StatusCodeValue with the number as invariant text and StatusClass with the first digit followed by "xx". For a null status code nothing new is added, matching how ElapsedTime is handled. AddProp comes from the helpers namespace and probably tolerates null values, since the existing StatusCode line already depends on that.

I considered replacing the StatusCode value with the number outright, but that would change an existing property that dashboards may already filter on. Adding properties is the safer path. I also considered turning the End/END alias into a separate value, but callers pass both names and expect them to mean the same thing, so normalising at logging time is the right place.

Edge cases: HttpStatusCode is an int-backed enum and callers can pass any value, for example one cast from a raw response. For codes outside 100 to 599 the class arithmetic would produce odd labels such as "0xx" or "9xx", so those report "Other". A code such as 299 gives "2xx" for StatusClass and, because the enum has no name for it, "299" for both StatusCode and StatusCodeValue. This is correct, if a little redundant.

Examples. A call with EventTypes.END, status 404 and ElapsedTime 12.5 ms on a comma-decimal device currently logs EventType as "End" or "END", ElapsedTime "12,5" and StatusCode "NotFound". With the new lines it logs EventType "End", ElapsedTime "12.5", StatusCode "NotFound", StatusCodeValue "404" and StatusClass "4xx". An OutgoingRequest with no status code logs the same EventType and StatusCode as before and gets no StatusCodeValue or StatusClass.

A test should construct an event with EventTypes.END and assert that EventType is "End". It should run under a comma-decimal culture and check that ElapsedTime uses a dot. It should check that 503 yields "503" and "5xx", that 42 yields "Other", and that a null status code adds neither new key while StatusCode is still present.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using RalvaRio.Util.Helpers;
 using static RalvaRio.Util.Helpers.Constants;
@@ -19,8 +20,8 @@
             OutgoingRequest,
             End,
             /// <summary>
-            /// END is an alias with the same value as End, so either name may come out of ToString
-            /// when EventType is logged.
+            /// END is an alias with the same value as End. ToString may return either name, so
+            /// GetEventProps always logs this value as End.
             /// </summary>
             END = End,
             FailedResponse,
@@ -42,6 +43,10 @@
 
         public EventTypes EventType { get; set; }
 
+        /// <summary>
+        /// Logged by name under StatusCode and, when set, by number and class under
+        /// StatusCodeValue and StatusClass.
+        /// </summary>
         public HttpStatusCode? StatusCode { get; set; }
 
         public EndpointEventLoggingInfo(string controller, HttpVerbs httpVerb, string query = null, EventTypes type = EventTypes.HttpStatus, HttpStatusCode? statusCode = null)
@@ -59,13 +64,41 @@
             props.AddProp("HttpVerb", this.HttpVerb.ToString());
             props.AddProp("Query", this.Query);
             if (this.ElapsedTime != null) {
-                props.AddProp("ElapsedTime", this.ElapsedTime.Value.TotalMilliseconds.ToString());
+                // Invariant culture keeps the decimal separator a dot whatever the device locale is.
+                props.AddProp("ElapsedTime", this.ElapsedTime.Value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
             }
-            props.AddProp("EventType", this.EventType.ToString());
+            props.AddProp("EventType", GetEventTypeName(this.EventType));
             // A missing status code is passed to AddProp as null rather than as text.
             props.AddProp("StatusCode", this.StatusCode?.ToString());
+            if (this.StatusCode != null) {
+                var code = (int)this.StatusCode.Value;
+                props.AddProp("StatusCodeValue", code.ToString(CultureInfo.InvariantCulture));
+                props.AddProp("StatusClass", GetStatusClass(code));
+            }
 
             return props;
         }
+
+        /// <summary>
+        /// Gives a stable name for an event type. End and END share one value, so ToString may
+        /// return either of them; both are reported as End.
+        /// </summary>
+        private static string GetEventTypeName(EventTypes type) {
+            if (type == EventTypes.End) {
+                return nameof(EventTypes.End);
+            }
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Groups a status code by its first digit, e.g. 404 gives "4xx", so failures can be
+        /// filtered without listing every code. Codes outside 100-599 give "Other".
+        /// </summary>
+        private static string GetStatusClass(int code) {
+            if (code < 100 || code > 599) {
+                return "Other";
+            }
+            return (code / 100).ToString(CultureInfo.InvariantCulture) + "xx";
+        }
     }
 }
